When an expression collection is saved, any row whose argument cannot be read back as an In argument is quietly stored as an empty one. If that row held some other kind of value, the user loses it and nothing records that it happened or why. New rows also fall back to string without a word. Please make both situations diagnosable from trace output: which collection, which row, which types, and the reason, with genuine losses standing out from ordinary blank rows. User-entered content must not be written out, and what gets saved must stay the same.

SaveToResults decides each row with one chained pattern: the model item, its "Argument" property and that property's ComputedValue are read in a single expression and tested against InArgument. If the test succeeds the argument goes into the results, and otherwise an empty In argument of the row's ItemType goes in instead. That single else branch covers four different situations: no model item, no such property, a null value, and a non-null value of some other type. The first and third are probably just rows nobody has filled in. The last one throws away something that was there, and the code treats it exactly like a blank.

Add has a smaller version of the same silence. When GetExpressionType returns null for the variant built from the collection type, the row switches to a string variant. That is a sensible default, but someone wondering why a new row is string-typed has nothing to go on. So both spots need a message, and the one in SaveToResults has to say which of the four situations applied.

To tell them apart I split the chain into three locals, modelItem, argumentProperty and argumentValue, keeping the same null-conditional steps. Each property is still read once and in the same order, and the final test is still against InArgument, so the branch taken for any row does not change. The alternative is to leave the chain alone and walk it again inside the else branch, but that reads the model twice and could report a different state from the one that decided the outcome. The reporting goes into a small private method, so the loop stays readable.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor parameter. InArgumentCollectionViewModel, TypedInArgumentCollectionViewModel and CollectionOfInArgumentViewModel all derive from this class, so an injected logger would mean touching each of them for a purely diagnostic need. Starting each message with GetType().Name shows which of them is speaking. For severity, a missing model item or a null value is information, since blank rows are ordinary. A model item without the property, or a value of the wrong type, is a warning, because the first suggests a mismatch with the model and the second is lost input.

Take two rows of item type System.String in an InArgumentCollectionViewModel, the first holding an InArgument<string> and the second an OutArgument<string>. Today the results receive the first argument and an empty In argument, and nothing else happens. Afterwards the results are the same two entries, and there is one warning: "InArgumentCollectionViewModel: row 1 (System.String) is saved as an empty argument, its value of type System.Activities.OutArgument`1[System.String] is not an InArgument and is dropped." If the second row's value is null instead, the same empty argument is saved and the line is informational, ending in "its Argument property has no value."

A few details matter. The row number is a zero-based counter over Items rather than results.Count, because the list arrives by reference and I should not assume it is empty. Only type names are written, never the value, since an expression or literal can contain anything the user typed. The messages are already interpolated and go through the single-string overloads, so braces in a type name cannot be taken for format placeholders. The trace call comes before Argument.Create, so if creation throws for an odd item type, the row is already on record. Subclasses that add rows through their own code probably bypass the message in Add, which is acceptable because the fallback being reported belongs to this method.

A test can attach a TraceListener and save rows covering each of the four situations, checking the severity and the row number, and that a row with a real InArgument produces no message. It should also pin that the results hold one entry per row in the same order, with the original InArgument instance kept. For Add, a collection type without an expression type should give one informational message and still add a string-typed row, while a typed one should give none.

@@ -7,6 +7,7 @@
 using System;
 using System.Activities;
 using System.Collections;
+using System.Diagnostics;
 using UiPath.Studio.Plugin.Workflow.Net6Windows.Widgets.DialogWidgetViewModels;
 using UiPath.Studio.Plugin.Workflow.Presentation;
 using UiPath.Studio.Plugin.Workflow.Widgets.NetCoreWindows.ViewModels.CollectionDialog;
@@ -32,7 +33,11 @@
             // When the variant carries no expression type, string is used so that the new row
             // still gets a typed argument.
             if (TypeVariantFactory.GetExpressionType(argumentType) is null)
+            {
+                var untypedArgumentType = argumentType;
                 argumentType = TypeVariantFactory.CreateTypeVariant(argumentType, typeof(string));
+                Trace.TraceInformation($"{GetType().Name}: {untypedArgumentType} has no expression type, the new row uses {argumentType}.");
+            }
 
             
             // A new row starts with no existing argument, and its direction is always In.
@@ -42,21 +47,48 @@
 
         protected override void SaveToResults(ref IList results)
         {
+            var rowIndex = 0;
             foreach (var item in Items)
             {
+                var modelItem = item.ModelItemForBinding;
+                var argumentProperty = modelItem?.Properties[ArgumentName];
+                var argumentValue = argumentProperty?.ComputedValue;
+
                 // Applies when the row has a bound model item whose Argument value is an
                 // InArgument; otherwise the else branch runs.
-                if (item.ModelItemForBinding?.Properties[ArgumentName]?.ComputedValue is InArgument inArgument)
+                if (argumentValue is InArgument inArgument)
                 {
                     results.Add(inArgument);
                 }
                 else
                 {
+                    TraceEmptyRow(rowIndex, item.ItemType, modelItem is not null, argumentProperty is not null, argumentValue);
+
                     // Rows without a bound argument still add an empty In argument of the row's
                     // ItemType, so the saved list has one entry per row.
                     results.Add(Argument.Create(item.ItemType, ArgumentDirection.In));
                 }
+
+                rowIndex++;
             }
+        }
+
+        /// <summary>
+        /// Traces why a row is saved as an empty argument. Only type names are written, never the
+        /// value itself, because it can hold anything the user typed.
+        /// </summary>
+        private void TraceEmptyRow(int rowIndex, Type itemType, bool hasModelItem, bool hasArgumentProperty, object argumentValue)
+        {
+            var prefix = $"{GetType().Name}: row {rowIndex} ({itemType}) is saved as an empty argument";
+
+            if (!hasModelItem)
+                Trace.TraceInformation($"{prefix}, it has no bound model item.");
+            else if (!hasArgumentProperty)
+                Trace.TraceWarning($"{prefix}, its model item has no {ArgumentName} property.");
+            else if (argumentValue is null)
+                Trace.TraceInformation($"{prefix}, its {ArgumentName} property has no value.");
+            else
+                Trace.TraceWarning($"{prefix}, its value of type {argumentValue.GetType()} is not an {nameof(InArgument)} and is dropped.");
         }
     }
 }
